Live reloading of the config file is unreliable. The reload runs on the file watcher's background thread, so combat, bounty and sync code on Unity's main thread can see the values change mid-frame. The debounce also keeps only the first event of a save and drops the rest. An editor that writes in several steps can therefore leave the game with half-written or stale settings until the next save. A file the editor still holds simply fails to load. Edits on disk should always apply once the write has finished, on the main thread, and a briefly locked file should be retried.

Today `SetupConfigWatcher` creates a `FileSystemWatcher` on the config file and routes `Changed`, `Created` and `Renamed` to `OnConfigFileChanged`. The handler compares `DateTime.UtcNow` with `_lastConfigReloadUtc`. If less than 500 ms have passed it returns. Otherwise it stores the time and calls `Config.Reload()` directly, inside a try/catch that logs a warning. The doc comment already admits that this runs on a thread-pool thread, off Unity's main thread.

That threading is the first real problem. `Config.Reload()` assigns new values to every bound entry. The rest of the mod reads those same entries on the main thread: the bounty system reads `BountyKillWindowMinutes` and `BountyDurationMinutes`, and the damage patch reads `EnablePvpDamagePatch`, the multipliers and `MaxResilienceReduction`. A reload landing in the middle of a hit calculation can mix old and new values within one computation. Setting an entry also raises its `SettingChanged` event. Jotunn's synchronisation probably listens to that event to push admin values to clients, so those handlers would also run on a pool thread and could touch game networking off the main thread. Neither is safe in Unity.

The second problem is the shape of the debounce. It is a leading-edge filter: the first event reloads at once and later events within 500 ms are thrown away. Suppose a save raises events at 0 ms and 120 ms. The reload happens at 0 ms, when the write may not be finished, and the 120 ms event, the one that marks the finished file, is dropped. The game then keeps whatever it read halfway through until someone saves again. The comment presents "a single reload" as the goal, but the reload that should survive is the last one, not the first.

The third gap is that a failed read is final. If the editor still holds the file open, the read fails with an `IOException` (including `FileNotFoundException` when a save briefly removes the file). The catch logs it and nothing else happens. Since further events inside the window are dropped, there may never be a second attempt for that save.

I want the watcher callbacks to do nothing but record that a reload is wanted and when the last event arrived. The reload itself moves to the main thread, driven from `Update`, which already runs every frame in a fixed order. It becomes the first step there, so `BountyRpc`, `BountySystem` and the rest see the new values within the same frame. The pending flag, the last-event time and a failure counter are shared between pool threads and the main thread, so they sit behind a private lock object. The lock is taken only briefly to read or write them, never around the reload itself.

The debounce becomes trailing. Every event pushes `_lastConfigEventUtc` forward. `Update` reloads only once the quiet period has passed since the latest event. I keep the 500 ms figure from today as a named constant so the comment and code agree. With events at 0 ms and 120 ms, the old code reloads once at 0 ms and ignores 120 ms. The new code marks the reload pending at 0 ms, moves the deadline to 620 ms at the second event, and reloads on the first frame at or after 620 ms. That frame reads the finished file. For a single event at 0 ms the reload comes at about 500 ms instead of immediately. For a settings file that delay costs nothing.

I considered keeping the reload in the handler and only adding a lock around it. That would fix the torn reads inside the mod, but the `SettingChanged` handlers of other code would still run on a pool thread, and the dropped-trailing-event problem would remain. Posting the work to the main thread fixes both with one mechanism. I use `DateTime.UtcNow` rather than Unity's `Time`, because `Time` may only be read on the main thread and the handler runs elsewhere. Wall-clock time also keeps counting while the game is paused.

For retries, an `IOException` from `Config.Reload()` increments a failure counter and schedules the reload again one quiet period later. It stops after a fixed number of attempts, five, and logs a warning that includes the count. A real new change event resets the counter, so a later save always gets a fresh set of attempts. The retry itself schedules without resetting, or it would loop forever on a file that stays locked. Any other exception, typically a parse problem, is logged as today and not retried, since retrying an unchanged broken file would only repeat the same warning. Before reloading I check `File.Exists`. A save that replaces the file can leave it missing for a moment, and the `Created` or `Renamed` event that follows schedules the reload again anyway.

As far as I know, BepInEx saves the file whenever an entry is set while `SaveOnConfigSet` is on, and a reload sets entries. A reload that changes anything would then write the file back, raise another change event and, with a trailing debounce, cause a second pointless reload. So I switch `SaveOnConfigSet` off around the reload and restore the previous value in a finally block, whatever the outcome.

I also subscribe to the watcher's `Error` event. When its internal buffer overflows, change events are lost silently, and the lost one may have been the final write of a save. The error handler logs the exception and schedules a reload like any other change. `OnDestroy` has to unsubscribe that handler next to the other three, before `Dispose`, to keep its promise that no handler stays attached to a disposed watcher. It also clears the pending flag, so nothing is reloaded after teardown.

What stays the same is everything outside the watcher machinery. The bound entries, their sections, keys, defaults and descriptions are untouched, so the config file format and the values the server syncs do not change. `SetupConfig` and `Awake` are not touched, the static entry names all other code reads stay as they are, and the existing bounty calls in `Update` keep their order after the new first step. The log text "Config reloaded" and the "Failed to reload config" warning for non-IO failures are unchanged. The early return in `SetupConfigWatcher` for a path with no directory or file name stays, and `OnDestroy` still returns at its null check, so a missing watcher means no reloads, as today.

The comments need care. The doc comment on `OnConfigFileChanged` must now say the handler only marks a reload pending. The old comment about dropped events and the first event always passing because of `DateTime.MinValue` describes a field that no longer exists. The `Update` summary must mention that a pending reload runs first. The field comment on `_configWatcher` explains where the reload actually happens.

A test should pin down a few behaviours. Two change events 120 ms apart must produce exactly one `Config.Reload()`, on a frame no earlier than 500 ms after the second event. A file held open must be tried up to five times and then produce one warning. A new change event after that must start the attempts over. `SaveOnConfigSet` must hold its original value after both a successful and a failed reload. A reload must never run on any thread other than the one calling `Update`.

@@ -105,10 +105,32 @@
         internal static ConfigEntry<float> PvpGenericStaminaPercent;
 
         /// <summary>
-        /// Watches the config file so edits on disk are reloaded without a restart.
+        /// Watches the config file so edits on disk are reloaded without a restart. The watcher
+        /// only records that a reload is wanted; the reload itself runs from Update on Unity's
+        /// main thread.
         /// </summary>
         private FileSystemWatcher _configWatcher;
-        private DateTime _lastConfigReloadUtc;
+
+        /// <summary>
+        /// Guards the pending-reload state, which the watcher's thread-pool callbacks write and
+        /// Update reads.
+        /// </summary>
+        private readonly object _configReloadLock = new object();
+        private bool _configReloadPending;
+        private DateTime _lastConfigEventUtc;
+        private int _configReloadFailures;
+
+        /// <summary>
+        /// A reload waits until no change event has arrived for this long, so the last event of a
+        /// save is the one that counts.
+        /// </summary>
+        private const double ConfigReloadQuietMilliseconds = 500;
+
+        /// <summary>
+        /// A file that cannot be read yet (usually still held by the editor) is retried this many
+        /// times, one quiet period apart, before the reload is given up until the next change.
+        /// </summary>
+        private const int MaxConfigReloadAttempts = 5;
 
         private void Awake()
         {
@@ -146,10 +168,12 @@
         }
 
         /// <summary>
-        /// Runs every frame, in this fixed order.
+        /// Runs every frame, in this fixed order. A pending config reload is applied first, so the
+        /// systems below read the new values in the same frame.
         /// </summary>
         private void Update()
         {
+            ProcessPendingConfigReload();
             BountyRpc.Update();
             BountySystem.Instance.Update();
             BountyMapCircle.Update();
@@ -240,36 +264,102 @@
             _configWatcher.Changed += OnConfigFileChanged;
             _configWatcher.Created += OnConfigFileChanged;
             _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.Error += OnConfigWatcherError;
 
             Jotunn.Logger.LogInfo("[PvPOverhaul] Config watcher enabled");
         }
 
         /// <summary>
-        /// FileSystemWatcher raises events on a thread-pool thread, so this handler and
-        /// Config.Reload run off Unity's main thread.
+        /// FileSystemWatcher raises events on a thread-pool thread. This handler only marks a
+        /// reload as pending; Config.Reload runs later on Unity's main thread, from Update.
         /// </summary>
         private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
         {
-            DateTime now = DateTime.UtcNow;
-
-            // One save often raises several events. Events within 500 ms of the last reload are
-            // dropped: events at 0 ms and 120 ms give a single reload. The first event always
-            // passes, because the field starts at DateTime.MinValue.
-            if ((now - _lastConfigReloadUtc).TotalMilliseconds < 500)
+            // One save often raises several events. Each event pushes the reload back, so events at
+            // 0 ms and 120 ms give a single reload about 500 ms after the second one, once the file
+            // has been fully written.
+            ScheduleConfigReload(resetFailures: true);
+        }
+
+        /// <summary>
+        /// Raised when the watcher's buffer overflows and change events are lost. A reload is
+        /// scheduled anyway, since a lost event may have been the final write of a save.
+        /// </summary>
+        private void OnConfigWatcherError(object sender, ErrorEventArgs e)
+        {
+            Jotunn.Logger.LogWarning("[PvPOverhaul] Config watcher error, scheduling a reload: " + e.GetException());
+            ScheduleConfigReload(resetFailures: true);
+        }
+
+        private void ScheduleConfigReload(bool resetFailures)
+        {
+            lock (_configReloadLock)
+            {
+                _configReloadPending = true;
+                _lastConfigEventUtc = DateTime.UtcNow;
+                if (resetFailures)
+                    _configReloadFailures = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called from Update on the main thread. Reloads once no change event has arrived for the
+        /// quiet period, and retries a file that cannot be read yet.
+        /// </summary>
+        private void ProcessPendingConfigReload()
+        {
+            lock (_configReloadLock)
+            {
+                if (!_configReloadPending)
+                    return;
+
+                if ((DateTime.UtcNow - _lastConfigEventUtc).TotalMilliseconds < ConfigReloadQuietMilliseconds)
+                    return;
+
+                _configReloadPending = false;
+            }
+
+            // A save that replaces the file may remove it briefly; the Created or Renamed event
+            // that follows schedules the reload again.
+            if (!File.Exists(Config.ConfigFilePath))
                 return;
 
-            _lastConfigReloadUtc = now;
-
+            bool saveOnSet = Config.SaveOnConfigSet;
             try
             {
-                // Failures are caught and logged, so a file that cannot be read leaves the current
+                // Applying the reloaded values must not write the file back, which would raise
+                // another change event and a second reload.
+                Config.SaveOnConfigSet = false;
+                Config.Reload();
+                lock (_configReloadLock)
+                    _configReloadFailures = 0;
+                Jotunn.Logger.LogInfo("[PvPOverhaul] Config reloaded");
+            }
+            catch (IOException ex)
+            {
+                // Usually the editor still holds the file. Retry after another quiet period, but
+                // give up after a few attempts until the file changes again.
+                bool retry;
+                lock (_configReloadLock)
+                {
+                    _configReloadFailures++;
+                    retry = _configReloadFailures < MaxConfigReloadAttempts;
+                }
+
+                if (retry)
+                    ScheduleConfigReload(resetFailures: false);
+                else
+                    Jotunn.Logger.LogWarning("[PvPOverhaul] Failed to reload config after " + MaxConfigReloadAttempts + " attempts: " + ex);
+            }
+            catch (Exception ex)
+            {
+                // Failures are caught and logged, so a file that cannot be parsed leaves the current
                 // values in place.
-                Config.Reload();
-                Jotunn.Logger.LogInfo("[PvPOverhaul] Config reloaded");
-            }
-            catch (Exception ex)
-            {
                 Jotunn.Logger.LogWarning("[PvPOverhaul] Failed to reload config: " + ex);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
             }
         }
 
@@ -284,9 +374,14 @@
             _configWatcher.Changed -= OnConfigFileChanged;
             _configWatcher.Created -= OnConfigFileChanged;
             _configWatcher.Renamed -= OnConfigFileChanged;
+            _configWatcher.Error -= OnConfigWatcherError;
             _configWatcher.Dispose();
             // Cleared so a second OnDestroy returns at the null check.
             _configWatcher = null;
+
+            // Nothing is reloaded after teardown, even if an event arrived just before it.
+            lock (_configReloadLock)
+                _configReloadPending = false;
         }
     }
 }
